The trace block stopwatch drops the sign of negative durations. When a trace's combined duration or process time comes out below zero, for example because host clocks disagree, the label shows it as an ordinary positive time. That misleading reading looks exactly like a real duration. Negative readings should show a leading minus sign. Positive readings and readings that round to zero should look as they do today.

The stopwatch label picks a TimeSpan from the effective stage. Finished stages use `CombinedDuration` and all others use `ProcessTime`. The span is turned into a hundredths key for the change tracker and then formatted with the custom pattern `dd\.hh\:mm\:ss\:ff`. Custom TimeSpan format strings emit no sign. Every field is written as a magnitude. So a negative TimeSpan formats exactly like its positive twin.

Both values are probably derived from span timestamps taken on different machines. Clock skew can therefore push them below zero, and the label then presents nonsense as a plausible duration. The tracker key already tells the two apart, because it divides the signed `Ticks`. Only the text is wrong.

Take a combined duration of -1.237 s. That is -12,370,000 ticks, giving a key of -123. Today the label reads "00.00:00:01:23", the same as for +1.237 s. After the fix it should read "-00.00:00:01:23". A reading of -0.004 s has a key of 0 and should keep showing "00.00:00:00:00" without a minus. The rule is simple: the sign should follow the hundredths key the tracker uses, not the raw TimeSpan. Then the text and the "unchanged reading" check always agree, and a value that truncates to zero never flickers as "-00".

One option is to branch on `timeSpan < TimeSpan.Zero` inline. But the same pattern literal would then appear twice, and the sign rule would get tangled with the tracker logic. Instead I format in a small static helper. It always formats the magnitude, from `Duration()`, and prefixes "-" when the hundredths are negative. The pattern moves into one constant next to `TicksPerHundredth`, so both halves of the stopwatch's number handling sit together. The existing comment about the format moves with it and stays true.

`Duration()` throws OverflowException on `TimeSpan.MinValue`, which has no positive counterpart. That would be an exception inside Update on the refresh that first reaches that value. I map that one value to `TimeSpan.MaxValue`, which is only a tick off and formats fine.

Nothing else changes. The gate, the visibility handling, the stage choice between `CombinedDuration` and `ProcessTime`, and the tracker semantics all stay as they are. Positive readings produce byte-identical text.

A test should pin down four cases. First, +1.237 s gives "00.00:00:01:23". Second, -1.237 s gives "-00.00:00:01:23". Third, -0.004 s gives "00.00:00:00:00" with no sign. Fourth, `TimeSpan.MinValue` does not throw and starts with "-".

@@ -23,6 +23,11 @@
         /// 1.237 s is 12,370,000 ticks, which is 123 hundredths.
         /// </summary>
         private const long TicksPerHundredth = 100_000;
+        /// <summary>
+        /// The format reaches days and hundredths, so 1 h 2 m 3.45 s shows as 00.01:02:03:45.
+        /// Custom TimeSpan formats write no sign, so the sign is added separately.
+        /// </summary>
+        private const string StopWatchFormat = @"dd\.hh\:mm\:ss\:ff";
 
         public int MaxContentLength = 150;
         public TextMeshPro ContentValue, TrackedOnValue, ConsumableTypeValue, StopWatchValue, MachineNameValue, EnvironmentValue, StageValue, ShardKeyValue, SpanCountValue;
@@ -187,10 +192,23 @@
                                     : PrimaryControl.ProcessTime;
 
             // Skips the formatting when the shown hundredths have not changed.
-            if (!_shownStopWatchHundredths.TryUpdate(timeSpan.Ticks / TicksPerHundredth)) return;
-            // The format reaches days and hundredths, so 1 h 2 m 3.45 s shows as 00.01:02:03:45.
+            var hundredths = timeSpan.Ticks / TicksPerHundredth;
+            if (!_shownStopWatchHundredths.TryUpdate(hundredths)) return;
+            StopWatchValue.text = FormatStopWatch(timeSpan, hundredths);
+        }
+
+        /// <summary>
+        /// A negative duration (for example from skewed clocks between hosts) would otherwise read
+        /// as a positive one. The sign follows the shown hundredths, so a reading that truncates to
+        /// zero never shows as -00.
+        /// </summary>
+        private static string FormatStopWatch(TimeSpan timeSpan, long hundredths)
+        {
+            // Duration() overflows on TimeSpan.MinValue, which has no positive counterpart.
+            var magnitude = timeSpan == TimeSpan.MinValue ? TimeSpan.MaxValue : timeSpan.Duration();
             // The fixed dd field allows at most two day digits.
-            StopWatchValue.text = timeSpan.ToString(@"dd\.hh\:mm\:ss\:ff");
+            var text = magnitude.ToString(StopWatchFormat);
+            return hundredths < 0 ? "-" + text : text;
         }
 
         private void UpdateMachineNameValueLabel()
